An inspection can be uploaded with parts of it unfilled, and nothing on the request tells us. A value that was never set, such as the inspection type, signature or GPS position, simply drops out of the XML, and a blank one goes out as an empty attribute. We want calling code to be able to ask an upload request which parts hold no value, using the names they have in the document, so an incomplete inspection can be noticed before it is sent. It should only report: the XML and existing callers must stay exactly as they are.

The request is a plain holder of values that the XML serializer turns into a document. Driver, device, organization, inspection type and timing go out as attributes; the signature, GPS position and forms go out as child elements. The serializer treats a null string attribute or a null element as absent and leaves it out without complaint, because none of these members asks for nulls to be written. An empty string is different: it is written, as an attribute with nothing in it. In neither case does the sending side get a signal, so a gap is only noticed by whoever reads the document later.

Two inputs make this concrete. With InspectionType left null and everything else filled, the document today has no InspectionType attribute at all. With InspectionType set to two spaces, the attribute is there but says nothing. After the change both documents are the same as before, but GetMissingParts returns a list holding just "InspectionType" in each case. A request created with no values set returns nine names: the seven attributes, then UserSignatureTid and GPS. InspectionForms is not among them, since that property starts with an object of its own.

I want a report, not a check that throws. Some gaps may well be legitimate; a device without a location fix, for instance, probably has no GPS position to give, and refusing the upload would lose the whole inspection. The request does not know which parts the receiving side insists on, so it lists what is empty and leaves the decision to the caller. That also keeps today's flow intact: the builder that creates the request and the polling service that receives it from the builder carry on without calling anything new.

The names in the report should be the ones in the document, since that is what someone compares against. For the seven attributes the property name and the attribute name are the same, so nameof is enough. The three elements differ: UserSignature is written as UserSignatureTid, Gps as GPS, and ListInspectionForms as InspectionForms. Repeating those literals would let the report and the document drift apart, so I put each in a private constant and use it both in the serialization attribute and in the report. The constant values equal the present literals, so the element names do not move.

I make this a method rather than a property on purpose. XmlSerializer works on public properties and fields, and it does serialize a collection property even when it only has a getter, so a public list property would need an ignore attribute to stay out of the document. A method never enters it, and the private constants are equally invisible to the serializer. One small helper takes an object, treats null as missing, and additionally treats a string of only white space as missing; that way strings and child elements go through the same rule.

There is one limit I want to state in the comment and not hide. A forms object that exists but contains no forms is not reported; only a null one is. Looking inside it would tie this class to how the list type stores its entries, and the present need is about parts that have no value. Likewise the method does not judge the times: a start later than the end, or an odd format, passes, because these are free strings and guessing their format here would be wrong more often than useful.

Tests should pin a fully populated request returning an empty list, a new request returning the nine names in order, and null, empty and white-space strings all being reported. Setting ListInspectionForms to null should add InspectionForms at the end. Most important is a serialization test showing that the element names UserSignatureTid, GPS and InspectionForms are unchanged and that nothing extra appears in the document.

@@ -3,7 +3,10 @@
  * element. Driver, device, organization, inspection type and timing go out as attributes. The
  * signature image, GPS position and filled-in forms become child elements. InspectionForms is a
  * separate wrapper type that holds a forms list under an InspectionForm element.
+ * The request can also name its parts that hold no value, so that an incomplete inspection can be
+ * noticed before it is sent.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ralbebex.Mobile.Communication.Interfaces;
 using Ralbebex.Mobile.Core.Models;
@@ -17,6 +20,11 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", ElementName = "InspectionRecord", IsNullable = false)]
     public class InspectionRecordUploadRequest : IRequest
     {
+        // Element names that differ from the names of their properties.
+        private const string UserSignatureElementName = "UserSignatureTid";
+        private const string GpsElementName = "GPS";
+        private const string FormsElementName = "InspectionForms";
+
         [XmlIgnore]
         public string Cmd { get; set; }
         /// <summary>
@@ -27,7 +35,7 @@
         /// <summary>
         /// The signature is written as a UserSignatureTid element.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("UserSignatureTid", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlElementAttribute(UserSignatureElementName, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ImageServerMedia UserSignature { get; set; }
         /// <summary>
         /// Start and end times are plain strings, so their format is whatever the caller sets.
@@ -46,13 +54,42 @@
         public string Organization { get; set; }
         [XmlAttribute(AttributeName = "InspectionType")]
         public string InspectionType { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute("GPS", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlElementAttribute(GpsElementName, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GpsElement Gps { get; set; }
         /// <summary>
         /// Starts as an empty list object, so callers can add forms without a null check.
         /// </summary>
-        [XmlElement(ElementName = "InspectionForms")]
+        [XmlElement(ElementName = FormsElementName)]
         public ListInspectionForms ListInspectionForms { get; set; } = new ListInspectionForms();
+
+        /// <summary>
+        /// Names the attributes and elements that hold no value, as they are called in the XML.
+        /// Blank strings count as missing. A forms object without any forms in it is not reported.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingParts()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(InspectionStartTime), InspectionStartTime);
+            AddIfMissing(missing, nameof(InspectionEndTime), InspectionEndTime);
+            AddIfMissing(missing, nameof(Driver), Driver);
+            AddIfMissing(missing, nameof(DriverKey), DriverKey);
+            AddIfMissing(missing, nameof(DeviceID), DeviceID);
+            AddIfMissing(missing, nameof(Organization), Organization);
+            AddIfMissing(missing, nameof(InspectionType), InspectionType);
+            AddIfMissing(missing, UserSignatureElementName, UserSignature);
+            AddIfMissing(missing, GpsElementName, Gps);
+            AddIfMissing(missing, FormsElementName, ListInspectionForms);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object value)
+        {
+            string text = value as string;
+            if (value == null || (text != null && string.IsNullOrWhiteSpace(text)))
+            {
+                missing.Add(name);
+            }
+        }
     }
 
     [XmlRoot(ElementName = "InspectionForms")]
